Checking a new service request before it is sent lets too much through and says too little. A contact name or error description made only of spaces passes, any text passes as a telephone number, and a state that matches none of the four picker texts passes and is then sent as state -1. A null entry in the contact row makes the name getter throw. Rows that are fixed keep their red border until the form is rebuilt, and nothing tells the page which rows failed.

Wanted: entries stored trimmed, with null read as empty. Blank required rows fail. A telephone number may hold only digits and common separators and needs at least five digits. The state must be one of the picker states. Every checked row shows its current outcome, and a single row can be re-checked while it is being edited. The page can see which rows failed, and there is a way to clear all the marks.

Today Validate walks the row view models once and copies each row's Text1 or MachineState into the matching property. It marks a required row invalid when the copied value is null or empty. The checks are thin. ContactName, ErrorDescription and ContactTelephone go through string.IsNullOrEmpty on the raw text, so "   " counts as filled in. The telephone row accepts any characters at all. The state row fails only when the value is empty or equals the MachineRequestSelect prompt. Anything else is accepted.

That last gap matters because the sending subclass turns the state into a number with GetSelectedIndexData(MachineState). For a text that matches none of the four strings from GetPickerListData, that gives -1. One way this happens is a language switch after a state was picked: StartTranslate runs again, the resource strings change, and the stored state text no longer matches any of them. The old check lets it through because it is neither empty nor the prompt, and the request goes out with machine_state -1.

There is also a crash path. Validate assigns ContactName = item.Text1, and then string.IsNullOrEmpty(ContactName) reads the getter. The getter evaluates this.contactName.Length with no null check, so a row whose Text1 is null throws a NullReferenceException instead of failing cleanly. MachineState has the same problem, because its getter calls Trim on the field.

The row marks are one-way. The doc comment says so itself: rows that pass are not reset to valid. A user who fixes the telephone number and sends again still sees the invalid border on that row, even though the request goes through. Validate also returns a single bool, so the page cannot tell which rows failed or react to a change in that result.

My plan is to pull the per-row work out of the switch into one private routine. It copies a row's value into its property, decides the outcome and records it. Validate then becomes a loop over that routine, and a public ValidateRow wraps the same routine for a single row. A page can call it when an entry changes. With one routine, the whole-form check and the live per-row check cannot drift apart.

I accumulate with isValid &= ..., which is the non-short-circuit &, so every row is still visited after the first failure, as it is today. Each checked row then gets IsValid set to its own outcome, true or false. Rows that fall to the default case, such as Attachment, Equipment and StartTime, are neither checked nor touched. The Doing row keeps its current treatment: its value is copied and never judged. Resetting only the rows the routine actually checks avoids clearing a mark that something else might have set on an unchecked row.

Every copied value now goes through a small NormalizeEntry helper, which reads null as an empty string and trims the text. This removes the null crash in both getters and makes whitespace-only input fail. Callers will notice one thing: ContactName, ErrorDescription, CounteractiveMeasures and ContactTelephone now hold trimmed text after validation, so leading and trailing spaces are no longer sent. The ContactName truncation to 39 characters plus " ..." still does not affect the emptiness check. A trimmed non-empty name is still non-empty whatever its length.

For the state row I replace the prompt comparison with GetSelectedIndex(MachineState) > -1. This single test covers empty text, the select prompt and stale or foreign texts, because none of them is among the four current picker strings. It reuses the lookup the file already has and that the subclass relies on when it sends. Keeping the prompt check next to it would add nothing. The MachineState getter already trims, so a padded state still matches its picker text.

For the telephone row I add a public static IsValidTelephone. It accepts only ASCII digits and the separators space, '+', '-', '/', '.', '(' and ')', and it needs at least MinimumTelephoneDigits digits, which is 5. I compare against '0' to '9' instead of using char.IsDigit, which would also accept digits from other scripts. I considered a regular expression, but a single loop that counts digits and rejects unknown characters is easier to read and needs no extra import. It is static like the file's other helpers, so the row view model could call it too.

For reporting, a private list holds the bindings of the rows that failed their last check. It is exposed as InvalidBindings, an IReadOnlyList<RequestBinding> wrapped with AsReadOnly, together with HasValidationErrors. Validate clears the list before the loop. The per-row routine removes the row's binding and adds it back only if the row fails, so a single-row re-check updates the list without rebuilding it. Both properties raise change notifications after Validate, ValidateRow and the new ResetValidation. ResetValidation sets IsValid back to true on every given row and empties the list, which suits clearing the form for a new request.

Here are two examples. A telephone entry of "abc" passes today because it is not empty. Under the new rules 'a' is neither a digit nor a separator, so the row gets IsValid false, InvalidBindings holds Telefon and Validate returns false. An entry of "+49 (0) 711-123" has nine digits and only allowed separators, so it passes. A state text left over from another language gives GetSelectedIndex -1, so the row now fails instead of being sent as -1. A contact row with null Text1 used to throw in the getter. Now it stores an empty name and fails.

One edge case: if two rows ever share a binding, the list records that binding once, and the row checked last decides whether it appears. The forms seem to have one row per binding, so I accept this. Another point: Validate and ResetValidation enumerate models once each, so a lazily built sequence still gets its marks set on the instances being enumerated.

Tests should pin down the following. Whitespace-only name, description or telephone fail. Null Text1 fails without throwing. "abc" and "1234" fail, and "0711 12345" passes. The prompt and an unknown state fail, and each of the four picker texts passes. A row fixed between two Validate calls ends with IsValid true and leaves InvalidBindings. The Doing and default rows never appear in InvalidBindings.

Some comments also need rewriting. The file header and the MachineState getter comment describe Validate's checks in terms of emptiness, and the ContactName doc says that Validate checks only for emptiness. The Validate summary says passing rows are not reset. All of these stop being true.

@@ -1,7 +1,10 @@
 /*
  * Holds the fields of a new service request for one device and checks them before a subclass sends
- * it through SendRequest. Validate copies each row view model's entry into the bound properties
- * and marks empty required rows invalid as it goes. The state picker and the device picker
+ * it through SendRequest. Validate copies each row view model's entry, trimmed, into the bound
+ * properties and marks every checked row valid or invalid as it goes; ValidateRow does the same
+ * for a single row while it is edited, and InvalidBindings lists the rows that failed. A required
+ * row fails when it is blank, when the telephone is not a plausible number, or when the state is
+ * not one of the four picker texts. The state picker and the device picker
  * translate between a list position and the text shown. GetPickerListData fixes the order of the
  * four localized state texts, and the device list comes from FacilitiesRoot. The constructor
  * registers the instance with the Translator, and StartTranslate sets the title in the current
@@ -57,6 +60,17 @@
 
         private bool isRequestsVisible = true;
 
+        // The separators a telephone number may hold besides the ASCII digits.
+        private const string TelephoneSeparators = " +-/.()";
+
+        // Bindings of the rows that failed their last check, in the order they were checked.
+        private readonly List<RequestBinding> invalidBindings = new List<RequestBinding>();
+
+        /// <summary>
+        /// The fewest ASCII digits a contact telephone number must hold to pass validation.
+        /// </summary>
+        public const int MinimumTelephoneDigits = 5;
+
         public NewRequestViewBase(string server, string deviceNumber, DeviceType deviceType, string customerName)
             : base(server, deviceNumber, deviceType, customerName)
         {
@@ -148,8 +162,8 @@
 
         /// <summary>
         /// Names longer than 40 characters come back cut to the first 39 plus " ...". For example,
-        /// a 50-character name reads as 43 characters. The field keeps the full text, and Validate
-        /// checks only for emptiness.
+        /// a 50-character name reads as 43 characters. The field keeps the full text; validation
+        /// stores it trimmed and checks only that something is left, so the cut never matters.
         /// </summary>
         public string ContactName
         {
@@ -226,7 +240,8 @@
         {
             get
             {
-                // Trimmed on read, so a state made only of spaces counts as empty in Validate.
+                // Trimmed on read, so padding spaces never keep a state from matching its picker
+                // text; a state made only of spaces reads as empty and fails validation.
                 return this.machineState.Trim();
             }
 
@@ -352,6 +367,17 @@
                 SetProperty(ref isVisibleRow5, value);
             }
         }
+
+        /// <summary>
+        /// True while at least one checked row failed its last check.
+        /// </summary>
+        public bool HasValidationErrors => this.invalidBindings.Count > 0;
+
+        /// <summary>
+        /// The bindings of the rows that failed their last check, each listed once, in the order
+        /// they were checked. Empty before the first check and after a check that passed.
+        /// </summary>
+        public IReadOnlyList<RequestBinding> InvalidBindings => this.invalidBindings.AsReadOnly();
 
         /// <summary>
         /// Copies the state texts into an ArrayList so they can be bound as a plain IList; each
@@ -371,6 +397,42 @@
             // Reads the whole file into memory; File.ReadAllBytes throws if the file cannot be
             // read, and nothing here catches it.
             return Convert.ToBase64String(File.ReadAllBytes(fileName));
+        }
+
+        /// <summary>
+        /// Accepts a number made only of the ASCII digits and the separators space, '+', '-', '/',
+        /// '.', '(' and ')', holding at least MinimumTelephoneDigits digits. For example,
+        /// "+49 (0) 711-123" passes with nine digits, while "abc" and "1234" fail.
+        /// </summary>
+        public static bool IsValidTelephone(string number)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                return false;
+            }
+
+            int digits = 0;
+
+            foreach (char character in number)
+            {
+                if (character >= '0' && character <= '9')
+                {
+                    digits++;
+                }
+                else if (TelephoneSeparators.IndexOf(character) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return digits >= MinimumTelephoneDigits;
+        }
+
+        // Reads a missing entry as empty and drops surrounding spaces, so the getters that call
+        // Length or Trim on their fields never see null.
+        private static string NormalizeEntry(string text)
+        {
+            return (text ?? string.Empty).Trim();
         }
 
         /// <summary>
@@ -479,85 +541,137 @@
         }
 
         /// <summary>
-        /// Copies every row's entry into the matching property and returns false if any required
-        /// one is empty. All rows are visited, so each failing row gets IsValid false, which gives
-        /// it the invalid border. Rows that pass are not reset to valid here. Bindings such as
-        /// Attachment, Equipment and StartTime fall to the default case and are not checked.
+        /// Copies every row's entry, trimmed, into the matching property and returns false if any
+        /// required one is missing or malformed. All rows are visited, and each checked row gets
+        /// IsValid set to its own outcome, so a row fixed since the last call loses the invalid
+        /// border. Contact name and error description must not be blank, the telephone must pass
+        /// IsValidTelephone and the state must be one of the four picker texts. The failing
+        /// bindings are kept in InvalidBindings. Bindings such as Attachment, Equipment and
+        /// StartTime fall to the default case and are neither checked nor marked.
         /// </summary>
         public bool Validate(IEnumerable<RequestCelllViewModel> models)
         {
             bool isValid = true;
 
+            this.invalidBindings.Clear();
+
             foreach (var item in models)
             {
-                switch (item.Binding)
-                {
-                    case RequestBinding.ContactData:
-
-                        ContactName = item.Text1;
-
-                        // The emptiness check reads the getter, and its truncation does not change
-                        // the result.
-                        if (string.IsNullOrEmpty(ContactName))
-                        {
-                            item.IsValid = false;
-                            isValid = false;
-                        }
-
-                        break;
-
-                    case RequestBinding.Doing:
-
-                        // Counteractive measures are optional: they are copied but never checked.
-                        CounteractiveMeasures = item.Text1;
-
-                        break;
-
-                    case RequestBinding.ErrorDescription:
-
-                        ErrorDescription = item.Text1;
-
-                        if (string.IsNullOrEmpty(this.ErrorDescription))
-                        {
-                            item.IsValid = false;
-                            isValid = false;
-                        }
-
-                        break;
-
-                    case RequestBinding.State:
-
-                        MachineState = item.MachineState;
-
-                        // While nothing is chosen, the row's MachineState returns the select
-                        // prompt, so the prompt text also counts as missing. This comparison uses
-                        // the untrimmed field.
-                        if (string.IsNullOrEmpty(MachineState) || this.machineState.Equals(ResourceContainer.AppResources["MachineRequestSelect"].ToString()))
-                        {
-                            item.IsValid = false;
-                            isValid = false;
-                        }
-
-                        break;
-
-                    case RequestBinding.Telefon:
-
-                        ContactTelephone = item.Text1;
-
-                        if (string.IsNullOrEmpty(ContactTelephone))
-                        {
-                            item.IsValid = false;
-                            isValid = false;
-                        }
-
-                        break;
-
-                    default:
-                        break;
-                }
-            }
+                // The non-short-circuit & keeps every row checked and marked after the first
+                // failure.
+                isValid &= CheckRow(item);
+            }
+
+            RaiseValidationChanged();
 
             return isValid;
+        }
+
+        /// <summary>
+        /// Copies one row's entry into its property and checks it exactly as Validate does, so a
+        /// page can re-check a single row while it is being edited. Returns true for rows that
+        /// pass and for rows that are not checked at all.
+        /// </summary>
+        public bool ValidateRow(RequestCelllViewModel item)
+        {
+            bool rowValid = CheckRow(item);
+
+            RaiseValidationChanged();
+
+            return rowValid;
+        }
+
+        /// <summary>
+        /// Clears the invalid border of every given row and empties InvalidBindings, for example
+        /// when the form is cleared for a new request. The entered values stay as they are.
+        /// </summary>
+        public void ResetValidation(IEnumerable<RequestCelllViewModel> models)
+        {
+            foreach (var item in models)
+            {
+                item.IsValid = true;
+            }
+
+            this.invalidBindings.Clear();
+
+            RaiseValidationChanged();
+        }
+
+        private bool CheckRow(RequestCelllViewModel item)
+        {
+            bool rowValid;
+
+            switch (item.Binding)
+            {
+                case RequestBinding.ContactData:
+
+                    ContactName = NormalizeEntry(item.Text1);
+
+                    // The emptiness check reads the getter, and its truncation does not change
+                    // the result.
+                    rowValid = !string.IsNullOrEmpty(ContactName);
+
+                    break;
+
+                case RequestBinding.Doing:
+
+                    // Counteractive measures are optional: they are copied but never checked.
+                    CounteractiveMeasures = NormalizeEntry(item.Text1);
+
+                    return true;
+
+                case RequestBinding.ErrorDescription:
+
+                    ErrorDescription = NormalizeEntry(item.Text1);
+
+                    rowValid = !string.IsNullOrEmpty(this.ErrorDescription);
+
+                    break;
+
+                case RequestBinding.State:
+
+                    MachineState = NormalizeEntry(item.MachineState);
+
+                    // While nothing is chosen, the row's MachineState returns the select prompt.
+                    // The prompt, an empty text and a text that matches none of the current
+                    // state texts all give -1 here, which GetSelectedIndexData would otherwise
+                    // turn into state -1 when the request is sent, so only the four picker
+                    // states pass.
+                    rowValid = GetSelectedIndex(MachineState) > -1;
+
+                    break;
+
+                case RequestBinding.Telefon:
+
+                    ContactTelephone = NormalizeEntry(item.Text1);
+
+                    rowValid = IsValidTelephone(ContactTelephone);
+
+                    break;
+
+                default:
+
+                    // Rows such as Attachment, Equipment and StartTime are neither checked nor
+                    // marked.
+                    return true;
+            }
+
+            item.IsValid = rowValid;
+
+            this.invalidBindings.Remove(item.Binding);
+
+            if (!rowValid)
+            {
+                this.invalidBindings.Add(item.Binding);
+            }
+
+            return rowValid;
+        }
+
+        private void RaiseValidationChanged()
+        {
+            OnPropertyChanged(nameof(HasValidationErrors));
+            OnPropertyChanged(nameof(InvalidBindings));
         }
 
         /// <summary>
